Several refusal checks in the job tests pass as soon as the expected notice appears. For unfinished tasks and unreached chests, a used invitation code, the first recharge gift, the growth fund, star gift bags and the red packet, a server that shows the notice but still pays out or charges the role would go unnoticed. Those refusals should also prove that the role's silver, diamonds, stamina, experience and the goods or records concerned stay as they were, and that a notice left from an earlier step can't count as the answer. A second inviter's code, the unsigned day's task and the third star bag should be covered too.

A refusal has two halves: the client is told no, and nothing happens to the role. The helper `Refused` covers only the first. It looks up the display text for an error code in the client's table and waits up to 300 for a `UILogPanel` with a label of exactly that text. Whether the server also paid, charged or recorded something is left to each test to ask, and several of them don't.

The clearest case is the task test. It sends a commit for task 1003, a reward request for the betting daily and a request for chest 1, and each is followed by little more than the notice. Only the commit gets a further look, at `TasksDone`. The silver is first read into `gold` after the login reward has been delivered, so that comparison says nothing about the three requests before it.

Put numbers on it. Suppose the server answers the betting reward with the right error code but adds 1000 silver to a role that holds 0. Under the present lines the notice shows, the login reward arrives, `gold` is read with the stray 1000 already inside, and the last comparison holds. With a reading taken before the request, the first value is 0 before and 1000 after, and the test stops at that request.

The star bag test has the same hole in a smaller form. The role holds 1 of the first bag's item, asks for that bag again and gets the `BagTaken` notice. The next check on items concerns only `StarBags[1]`. If the refused request handed over a second bag, the count would be 2 and nobody would ask. Comparing the count of `StarBags[0]` around the request turns that into 1 against 2, a failure.

The others are alike. The repeated invitation code checks the inviter's `Invited`, but not whether the invited role receives item 60 again. The first recharge draw checks `FirstCharge` afterwards, not the role's balance. The growth fund's refused activation is followed only by closing the notice, and its refused tier claim only by a look at `FundTaken`. Thanking for a red packet before grabbing it checks the notice and nothing else.

There is a second weakness, which the comment in `Refused` already admits: the notice stays up until its Sure is tapped, so an old one can satisfy a later check. Some tests tap Sure between refusals, while the task test sends several in a row without doing so. Its codes are different and probably have different texts, but the check shouldn't depend on that, and it rules out asking for the same code twice in succession.

So I want one step that owns the whole sequence. `RefusedForNothing` takes the error code and the request as an `Action`. It asserts that no notice with that text is up, reads what the role holds, sends the request, waits through `Refused`, settles, compares the holdings, taps Sure and waits until the text is gone. The request has to be passed in rather than sent beforehand, because the first reading must come before it.

Extending `Refused` itself is tempting, but it is called after the message has gone out, so it has no moment at which to take that reading. Changing its signature would force every other refusal in the class to be rewritten for no gain here. It keeps its signature and its result. I only split out the table lookup and the question whether the notice shows a text, since the new step needs both. Keeping the lookup apart also means the table is searched once per wait, not on every pass of it.

The fixed part of the reading is silver, diamonds, stamina and experience from the server's role. Everything else depends on the case, so the caller can add counts: items held, chests opened, points, tiers taken, an inviter's list. I make these functions returning `long`, because they must be evaluated twice, and because an integer count converts to it without ceremony. The result is a plain array, so a failed comparison shows which position moved.

I compare the server's state and leave the client's out of it. The client follows through messages, and right after a successful grab or purchase its figures may still be catching up, which would make the comparison depend on timing. The server's values are already settled by the time the notice arrives. The extra `Settle` between the notice and the second reading gives a change made just after the answer a chance to show. Stamina might in principle refill with time; I expect no refill to fall within so short a wait, but that still has to be checked when the tests run.

With notices closed reliably, three further cases become cheap. The daily sign-in reward can be asked for right after the betting one, though both expect `DailyNotFinished`. The third star bag can follow the second, both with `BagNotYet`. And after the same invitation code is refused, a different inviter's code can be tried, which separates refusing that code again from refusing any second invitation.

That last one rests on an inference. The confirm button is gone once a code is accepted, so a role is most likely meant to be invited only once, and `CodeRefused` is probably the answer for every code it sends afterwards. If the server accepted the second inviter's code, the test would fail, and I think rightly: the gift would then be paid once per inviter. The case also pins that the other inviter's `Invited` stays empty.

For the red packet I count the chat entries whose content is the thanks text, not all entries, so an unrelated announcement can't upset the comparison. A refused thanks must leave that count alone. The grab then goes ahead as now, the second grab is refused with the holdings compared, and the final thanks must still end up as the chat's last entry. The separate `diamonds` variable there is no longer needed, since the diamonds are among the compared values, and the same holds for `gold` in the task test.

No existing check should get weaker. The explicit assertions on `TasksDone`, the 20 daily points, `FirstCharge`, `FundTaken`, the single invited role and the second bag's zero count all stay, because they state absolute values, whereas the new step only states that nothing moved. Where Sure used to be tapped by hand in these tests, the step now does it, so that the purchase after the refused activation still starts with the notice out of the way. The comment in `Refused` about tapping Sure has to mention this as well, or it would tell the next author to do it twice.

@@ -81,16 +81,48 @@
     // The texts of the labels of that name (in the view) that a widget shows.
     static string[] Shown(Component c, string label) => c.GetComponentsInChildren<UILabel>().Where(l => l.name == label).Select(l => l.text).ToArray();
 
+    // The text the client has for an error code of ErrorTemplateVO.
+    string ErrorText(int code)
+    {
+        // The display text comes from the client's own table row whose errorCode equals the code
+        // (compared as strings), so the check follows the table, not a copy of the text.
+        return Tables.Rows("ErrorTemplateVODataCenter").Find(r => r["errorCode"] == code.ToString())["display"];
+    }
+
+    // Whether the notice is up with that text right now.
+    bool NoticeShows(string text) => Panel<UILogPanel>("Global/UILogPanel") is UILogPanel log && log.GetComponentsInChildren<UILabel>().Any(l => l.text == text);
+
     // The notice the client shows for an error code of ErrorTemplateVO.
     bool Refused(int code)
     {
-        // The display text comes from the client's own table row whose errorCode equals the code
-        // (compared as strings), so the check follows the table, not a copy of the text.
-        string display = Tables.Rows("ErrorTemplateVODataCenter").Find(r => r["errorCode"] == code.ToString())["display"];
+        string display = ErrorText(code);
         // The notice stays up until its Sure is tapped, which is why tests tap
         // Global/UILogPanel/Sure between two refusals: otherwise the first notice could satisfy
-        // the second check.
-        return Run(() => Panel<UILogPanel>("Global/UILogPanel") is UILogPanel log && log.GetComponentsInChildren<UILabel>().Any(l => l.text == display), 300);
+        // the second check. RefusedForNothing taps it itself.
+        return Run(() => NoticeShows(display), 300);
+    }
+
+    // What the role holds on the server: silver, diamonds, stamina and experience, then the counts a test adds.
+    long[] Holdings(Func<long>[] counts) => new long[] { Role.Gold, Role.Diamond, Role.Physical, Role.Exp }.Concat(counts.Select(c => c())).ToArray();
+
+    /// <summary>
+    /// Sends a request the server must refuse with the code, and checks that the refusal neither
+    /// costs nor gives the role anything. The counts are read before and after the request too, for
+    /// the items or records that this request could change. The notice is closed at the end.
+    /// </summary>
+    void RefusedForNothing(int code, Action send, params Func<long>[] counts)
+    {
+        string display = ErrorText(code);
+        // A notice left up by an earlier step would pass for this request's answer.
+        Assert.False(NoticeShows(display));
+        long[] before = Holdings(counts);
+        send();
+        Assert.True(Refused(code));
+        // A change made just after the answer gets time to show.
+        Settle();
+        Assert.Equal(before, Holdings(counts));
+        Tap("Global/UILogPanel/Sure");
+        Assert.True(Run(() => !NoticeShows(display), 300));
     }
 
     // A recharge of the pack, tapped in the recharge panel (opened from the VIP button, on its VIP tab; then the recharge
@@ -474,11 +506,18 @@
         // The Ok button hides after a code is accepted.
         Assert.False(panel.enterCodePage.btnOk.gameObject.activeSelf);
 
-        // A second use of the code is sent directly, since the button is hidden.
-        ShareCGMessage.CG_Invitation(inviter.Role.InvitationCode);
-        Assert.True(Refused(ShareArea.CodeRefused));
-        // A refused second code adds nothing to the inviter's count.
+        // A second use of the code is sent directly, since the button is hidden. It brings no
+        // second gift and adds nothing to the inviter's count.
+        RefusedForNothing(ShareArea.CodeRefused, () => ShareCGMessage.CG_Invitation(inviter.Role.InvitationCode),
+            () => Role.ItemCount(60), () => inviter.Role.Invited.Count());
         Assert.Single(inviter.Role.Invited);
+
+        // Another user's code is refused as well: a role is invited once, not once by each inviter.
+        User other = server.NewUser(false);
+        other.Role = new RoleState { Key = 1000779, Name = "Other" };
+        RefusedForNothing(ShareArea.CodeRefused, () => ShareCGMessage.CG_Invitation(other.Role.InvitationCode),
+            () => Role.ItemCount(60), () => inviter.Role.Invited.Count());
+        Assert.Empty(other.Role.Invited);
     }
 
     [Fact]
@@ -547,26 +586,23 @@
         City();
         // Task 1003 isn't finished for a new role, so its delivery is refused and it is not marked
         // done.
-        TaskCGMessage.CG_Task_CommitTask(1003);
-        Assert.True(Refused(TaskArea.TaskNotFinished));
+        RefusedForNothing(TaskArea.TaskNotFinished, () => TaskCGMessage.CG_Task_CommitTask(1003), () => Role.TasksDone.Count());
         Assert.DoesNotContain(1003, Role.TasksDone);
 
-        TaskCGMessage.CG_TaskDaily_Reward(TaskArea.DailyBetting);
-        Assert.True(Refused(TaskArea.DailyNotFinished));
+        // Today's bet and sign-in are both still to be made, so neither pays its reward or points.
+        RefusedForNothing(TaskArea.DailyNotFinished, () => TaskCGMessage.CG_TaskDaily_Reward(TaskArea.DailyBetting), () => Role.DailyPoints);
+        RefusedForNothing(TaskArea.DailyNotFinished, () => TaskCGMessage.CG_TaskDaily_Reward(TaskArea.DailySignIn), () => Role.DailyPoints);
         // With no points, the first chest is not reached.
-        TaskCGMessage.CG_TaskDaily_IntegrationReward(1);
-        Assert.True(Refused(TaskArea.ChestNotReached));
-        // The first login reward succeeds; the silver is read only after its points arrive, so the
-        // next check sees only the second request.
+        RefusedForNothing(TaskArea.ChestNotReached, () => TaskCGMessage.CG_TaskDaily_IntegrationReward(1), () => Role.DailyChests.Count());
+        Assert.Empty(Role.DailyChests);
+        // The first login reward succeeds; the second request is sent only after its points
+        // arrive, so the comparison sees only that request.
         TaskCGMessage.CG_TaskDaily_Reward(TaskArea.DailyLogin);
         Assert.True(Run(() => DailyTaskDatacenter.integral == 20, 300));
-        long gold = Role.Gold;
-        TaskCGMessage.CG_TaskDaily_Reward(TaskArea.DailyLogin);
         // A second reward for the same task is refused and changes neither the points nor the
         // silver.
-        Assert.True(Refused(TaskArea.DailyTaken));
+        RefusedForNothing(TaskArea.DailyTaken, () => TaskCGMessage.CG_TaskDaily_Reward(TaskArea.DailyLogin), () => Role.DailyPoints);
         Assert.Equal(20, Role.DailyPoints);
-        Assert.Equal(gold, Role.Gold);
     }
 
     [Fact]
@@ -608,8 +644,8 @@
         Assert.Equal(1, ChargeDataCenter.GetFirstChargeStatus());
 
         // The gift is asked for directly, as the client won't offer it here.
-        ChargeCGMessage.CG_Charge_First_Draw();
-        Assert.True(Refused(ChargeArea.FirstChargeCannotDraw));
+        // None of its diamonds, silver or stamina may come with the refusal.
+        RefusedForNothing(ChargeArea.FirstChargeCannotDraw, () => ChargeCGMessage.CG_Charge_First_Draw(), () => Role.FirstCharge);
         // The server's first-charge state stays 1.
         Assert.Equal(1, Role.FirstCharge);
     }
@@ -689,10 +725,8 @@
     {
         City();
         // A new role's VIP level is too low to activate the fund, so it is refused.
-        LevelupfundCGMessage.CG_Active_LevelUpFund();
-        Assert.True(Refused(LevelupfundArea.VipTooLow));
-        // The notice is closed before Buy taps through the city.
-        Tap("Global/UILogPanel/Sure");
+        // The notice is closed again before Buy taps through the city.
+        RefusedForNothing(LevelupfundArea.VipTooLow, () => LevelupfundCGMessage.CG_Active_LevelUpFund(), () => Role.FundTaken.Count());
         // Pack 3, paid, raises the VIP level enough to activate the fund.
         Buy(3, true);
         Tap("City/RechargePanel/Close", "City/MainCityUIPanel/GrowthFund");
@@ -712,8 +746,9 @@
         // The first tier shows as not reached at the role's level.
         Assert.True(tier.unreachObj.activeSelf);
         // The first tier is claimed directly at its own level and refused.
-        LevelupfundCGMessage.CG_Award_LevelUpFund(tier.growthFundData.growthTmplData.lv);
-        Assert.True(Refused(LevelupfundArea.LevelTooLow));
+        // Its diamonds stay unpaid.
+        RefusedForNothing(LevelupfundArea.LevelTooLow, () => LevelupfundCGMessage.CG_Award_LevelUpFund(tier.growthFundData.growthTmplData.lv),
+            () => Role.FundTaken.Count());
         // No tier is recorded as taken.
         Assert.Empty(Role.FundTaken);
     }
@@ -747,14 +782,17 @@
         Assert.True(Run(() => bags.itemObjList[0].GetComponent<UIRedPacketStarItem>().gainedObj.activeSelf, 300));
         // The role holds one of the first bag's item.
         Assert.Equal(1, Role.ItemCount(ActivityArea.StarBags[0]));
-        // The first bag, taken again, is refused; Sure is closed before the next request.
-        ActivityCGMessage.CG_GET_STARGIFTBAG(ActivityArea.StarBags[0]);
-        Assert.True(Refused(ActivityArea.BagTaken));
-        Tap("Global/UILogPanel/Sure");
-        // The second bag's day hasn't come, so it is refused and not given.
-        ActivityCGMessage.CG_GET_STARGIFTBAG(ActivityArea.StarBags[1]);
-        Assert.True(Refused(ActivityArea.BagNotYet));
-        Assert.Equal(0, Role.ItemCount(ActivityArea.StarBags[1]));
+        // The first bag, taken again, is refused and no second one is given.
+        RefusedForNothing(ActivityArea.BagTaken, () => ActivityCGMessage.CG_GET_STARGIFTBAG(ActivityArea.StarBags[0]),
+            () => Role.ItemCount(ActivityArea.StarBags[0]));
+        // The days of the second and third bags haven't come, so both are refused and not given.
+        for (int i = 1; i < 3; i++)
+        {
+            int bag = i;
+            RefusedForNothing(ActivityArea.BagNotYet, () => ActivityCGMessage.CG_GET_STARGIFTBAG(ActivityArea.StarBags[bag]),
+                () => Role.ItemCount(ActivityArea.StarBags[bag]));
+            Assert.Equal(0, Role.ItemCount(ActivityArea.StarBags[bag]));
+        }
     }
 
     [Fact]
@@ -768,18 +806,14 @@
         // The client is given the packet being picked, as opening it from the chat would, before
         // the messages are sent directly.
         SystemDataCenter.curPickingRedInfo = BroadcastState.Chat.Last(w => w.giftKey == key);
-        // Thanking before grabbing is refused.
-        ChargefeeCGMessage.CG_Click_Best_ChargeFee(key, "谢谢");
-        Assert.True(Refused(ChargefeeArea.NotRobbed));
-        Tap("Global/UILogPanel/Sure");
+        // Thanking before grabbing is refused, and the thanks doesn't reach the chat.
+        RefusedForNothing(ChargefeeArea.NotRobbed, () => ChargefeeCGMessage.CG_Click_Best_ChargeFee(key, "谢谢"),
+            () => BroadcastState.Chat.Count(w => w.content == "谢谢"));
         // The first grab succeeds and opens the result panel.
         ChargefeeCGMessage.CG_Rob_ChargeFee(key, 1);
         Assert.True(Open<UIRedPacketResultPanel>("City/UIRedPacketResultPanel"));
-        int diamonds = Role.Diamond;
         // A second grab by the same role is refused and gives nothing.
-        ChargefeeCGMessage.CG_Rob_ChargeFee(key, 1);
-        Assert.True(Refused(ChargefeeArea.AlreadyRobbed));
-        Assert.Equal(diamonds, Role.Diamond);
+        RefusedForNothing(ChargefeeArea.AlreadyRobbed, () => ChargefeeCGMessage.CG_Rob_ChargeFee(key, 1));
         // Once grabbed, the thanks goes out and becomes the chat's last entry.
         ChargefeeCGMessage.CG_Click_Best_ChargeFee(key, "谢谢");
         Assert.True(Run(() => BroadcastState.Chat.Last().content == "谢谢", 300));
